A field setter can wait only for its element to exist in the page. Many forms render a field early but keep it hidden or disabled until a script finishes, so tests act on it too soon and fail, or need hand-written pauses. Let a field opt in to waiting, before it is filled or clicked, until its element is really displayed, until it is enabled, or both. The time limit should be adjustable per field. When it runs out, fail with a message saying what was still missing. Fields that do not opt in must behave as today.

The only wait a field can ask for today is WaitForElementPresent, and it passes the locator string to test.Selenium.WaitForElementPresent. That answers one question: is the element in the page? It says nothing about whether the element is displayed or accepts input. Pages that render a whole form up front and then reveal or unlock parts of it by script satisfy that wait immediately, long before the field can be used.

What follows the wait does not help. The per-field AddAsserts and its per-test override decide whether a visibility check runs, and that check is a single look, not a wait. The header comment also says the static ShouldAssertIsVisible decides for all instances whether visible means displayed or merely present. So a late field either fails on the first look or, with the looser meaning, slips through while still hidden.

Take a button whose locator string is btnSalvar, present from the start but hidden for 800 ms, with WaitForElementPresent set to true. Under the present lines the presence wait is already satisfied, so Click moves on at once. If the static flag demands real display, the visibility check fails straight away; if it does not, test.Selenium.Click is sent to a hidden element. Neither outcome reflects a real fault in the page.

I want two independent opt-in switches, WaitForElementVisible and WaitForElementEnabled, next to the existing one, plus a WaitTimeout. They are separate because the needs differ: a field may be visible all along and only unlock later, while another may appear late and never be disabled. Both default to false, and the waiting method returns before touching the browser when neither is set, so existing fields make no additional browser calls.

One alternative is to make WaitForElementPresent itself stricter. I reject it because tests that set it today ask only for presence, and some may deliberately work with a hidden element. Changing its meaning would make those tests time out. Likewise, I do not want to retry the visibility check until it passes, because its meaning depends on the shared static flag, and a wait for display that settles for presence would defeat its purpose.

For that reason the new visible wait asks test.Selenium.IsVisible directly and ignores ShouldAssertIsVisible. This is a deliberate difference, so the header comment has to say it; otherwise a reader would assume the flag governs this wait too. It also means one field can insist on real display without switching the whole suite over, which is the practical advantage of a per-field option here.

The order of questions inside each poll matters. Presence is asked first, because some Selenium implementations probably throw when asked whether an absent element is visible or enabled. If the element is absent, the poll simply reports it as not found and tries again. So either new switch works without WaitForElementPresent, and a field that is added late and then revealed late is handled by the same loop.

When both switches are on, I use one loop and one time budget rather than two waits in sequence. Two waits could take twice the configured limit, and the element could be hidden again while the second wait runs. A single pass through presence, display and enabled state means that the loop ends only when one round of questions finds everything requested to be true, which is the state the following action needs.

With the new lines and WaitForElementVisible set, the btnSalvar example is polled at roughly 0, 250, 500 and 750 ms, found hidden each time, and accepted at about 1000 ms, ignoring the time the calls take. The click then goes ahead. The 250 ms pause is a fixed constant: short enough not to slow a suite noticeably, long enough not to flood the browser with requests. I see no need to make it configurable.

For the failing path, suppose the same button never unlocks, WaitForElementEnabled is true and WaitTimeout is two seconds. Once about two seconds have passed, the exception reads: O elemento "btnSalvar" não está habilitado após 2 segundos de espera! Naming the last missing condition tells the tester whether the element was absent, hidden or disabled. The text is in Portuguese and the exception is a plain Exception, to sit naturally with the not-found failure that the comment in Click refers to.

The state is checked before the clock, so even a zero timeout gives the element one chance, and an element that becomes ready during the last pause is still accepted. The price is that the failure can come up to one pause, plus the time of the calls, after the nominal limit. That is harmless for a test helper. The default of 30 seconds is generous, and the property lets a fast page use less.

The call belongs in the shared preparation step, after the presence wait and before the decision about asserts. Click calls that step, and according to the header comment filling a field shares it, so both get the behaviour from one place. Sitting ahead of the assert decision also means that turning field asserts off does not turn off a wait the field explicitly requested. The comment in Click promises only the not-found message, so it needs to admit the timeout message as well.

Composite setters deserve care. DateTimeFieldSetter overrides AssertIsVisible, so its visible elements are probably its inner date and time parts rather than its own locator. I therefore make the waiting method protected and virtual, leaving such a class free to wait on its parts. Whether setting the switches directly on each composite gives a useful result still has to be checked. One race remains: if the page replaces the element between the presence question and the next one, an exception from the browser surfaces unchanged, which I prefer to swallowing unknown errors.

Tests should use a fake browser whose answers change over successive calls. They should pin that an element hidden on the first polls is clicked only once it is displayed, that this holds with ShouldAssertIsVisible false, and that an absent element is never asked about visibility or enabled state. With both switches on, neither condition alone may end the wait. A short WaitTimeout should produce the message for the right missing condition with no click sent, and a field with both switches off should trigger no extra polling.

@@ -5,9 +5,12 @@
  * DoAddAssertCommands and the whole Execute path. Every browser call goes through test.Selenium
  * with FieldLocator turned into a string, so FieldLocator must be set before any method that
  * touches the browser. The static ShouldAssertIsVisible is shared by all instances and decides
- * whether visible means really displayed or only present in the page.
+ * whether visible means really displayed or only present in the page. The opt-in wait
+ * WaitForElementVisible does not follow that flag: it always waits for a displayed element.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AnyTester.SeleniumApi.FieldSetters
 {
@@ -38,6 +41,13 @@
         private FieldSetterAssertMode _assertMode = FieldSetterAssertMode.AddAssertCommands;
         private bool _useTestId = true;
         private bool waitForElementPresent;
+        /// <summary>
+        /// Pause between two looks at the element while waiting for it to be displayed or enabled.
+        /// </summary>
+        private const int WaitPollMilliseconds = 250;
+        private bool waitForElementVisible;
+        private bool waitForElementEnabled;
+        private TimeSpan _waitTimeout = TimeSpan.FromSeconds(30);
 
         public static bool ShouldAssertIsVisible { get => shouldAssertIsVisible; set => shouldAssertIsVisible = value; }
 
@@ -56,6 +66,24 @@
         public bool UseTestId { get => _useTestId; set => _useTestId = value; }
 
         public bool WaitForElementPresent { get => waitForElementPresent; set => waitForElementPresent = value; }
+
+        /// <summary>
+        /// Waits until the element is really displayed before acting on it, whatever the value of
+        /// ShouldAssertIsVisible.
+        /// </summary>
+        public bool WaitForElementVisible { get => waitForElementVisible; set => waitForElementVisible = value; }
+
+        /// <summary>
+        /// Waits until the element is enabled before acting on it. Can be combined with
+        /// WaitForElementVisible; both conditions must then hold together.
+        /// </summary>
+        public bool WaitForElementEnabled { get => waitForElementEnabled; set => waitForElementEnabled = value; }
+
+        /// <summary>
+        /// Limit shared by WaitForElementVisible and WaitForElementEnabled. It does not apply to
+        /// WaitForElementPresent.
+        /// </summary>
+        public TimeSpan WaitTimeout { get => _waitTimeout; set => _waitTimeout = value; }
 
         public void Assert(IWebTest test)
         {
@@ -75,8 +103,8 @@
 
         public void Click(IWebTest test)
         {
-            // The checks run before the click, so a missing element fails here with the not-found
-            // message rather than at the click.
+            // The checks run before the click, so a missing element fails here, with the not-found
+            // message or the timeout message of the opt-in waits, rather than at the click.
             AddAssertFieldCommands(test);
             test.Selenium.Click(FieldLocator, ClickPostBackMode);
         }
@@ -169,6 +197,10 @@
             {
                 test.Selenium.WaitForElementPresent(FieldLocator.ToString());
             }
+
+            // Not tied to the assert settings below: a field that asks for a wait gets it even
+            // when its visibility check is turned off.
+            WaitForElementState(test);
 
             var addAssert = AddAsserts;
             
@@ -186,7 +218,53 @@
         }
 
         /// <summary>
-        /// Hooks for subclasses. Both are empty here, so a plain FieldSetter only performs the wait
+        /// Waits for the states asked for by WaitForElementVisible and WaitForElementEnabled, and
+        /// throws when WaitTimeout runs out. Subclasses made of several elements can override it.
+        /// </summary>
+        protected virtual void WaitForElementState(IWebTest test)
+        {
+            if (!WaitForElementVisible && !WaitForElementEnabled)
+                return;
+
+            var elapsed = Stopwatch.StartNew();
+            var missingState = GetMissingState(test);
+
+            // The state is read before the clock, so the element gets one look even with a zero
+            // timeout and a last one after the final pause.
+            while (missingState != null)
+            {
+                if (elapsed.Elapsed >= WaitTimeout)
+                    throw new Exception(string.Format("O elemento \"{0}\" {1} após {2} segundos de espera!",
+                        FieldLocator.ToString(), missingState, WaitTimeout.TotalSeconds));
+
+                Thread.Sleep(WaitPollMilliseconds);
+                missingState = GetMissingState(test);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first awaited state that the element has not reached, or returns null when
+        /// it is ready.
+        /// </summary>
+        private string GetMissingState(IWebTest test)
+        {
+            var locator = FieldLocator.ToString();
+
+            // Presence comes first, so an absent element is never asked for its other states.
+            if (!test.Selenium.IsElementPresent(locator))
+                return "não foi encontrado";
+
+            if (WaitForElementVisible && !test.Selenium.IsVisible(locator))
+                return "não está visível";
+
+            if (WaitForElementEnabled && !test.Selenium.IsEnabled(locator))
+                return "não está habilitado";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hooks for subclasses. Both are empty here, so a plain FieldSetter only performs the waits
         /// and visibility checks.
         /// </summary>
         protected virtual void DoAddAssertCommands(IWebTest test)
